A parameter's full name gives its id and display name, but not where it lies on the device. Anyone comparing it with a bus trace or object dictionary, which usually give index and subindex in hexadecimal, must convert two plain numbers by hand. Parameters should offer their device position as readable hexadecimal text, alone and together with the full name. Existing names must stay as they are.

Today FullName joins Id.IdString and DisplayName with a colon, and nothing in it says which object on the device is meant. The position is there only as raw integers, with DeviceSubIndex as an abstract int. Bus traces and object dictionaries normally write these numbers in hexadecimal, so whoever wants to match a parameter to one has to fetch both numbers, convert them and agree on a notation. Each caller that does this itself would probably end up with a slightly different spelling.

I want the parameter to give this text itself. DeviceLocation formats the index with at least four hexadecimal digits and the subindex with at least two, each with its own 0x prefix. The prefix on the subindex matters: a bare 10 after the colon could be read as ten or as sixteen. LocatedName then puts that text in parentheses after FullName, so a list or diagnostic line can use one string.

The obvious alternative is to extend FullName. I reject it because it is an established member documented through inheritdoc, so it very likely comes from the interface, and views or exports may depend on its exact text. Separate members leave that result alone. I also keep them on the base class and not on the interface, since an interface member would oblige every other implementer to follow. CodeParameter and IndexParameter both derive from this class, so both gain the text without any work of their own. The two strings are computed when read, not stored during construction: the subindex is supplied by the derived class, whose own constructor body has not yet run while the base constructor does.

Take a parameter with id text "P100", display name "Ramp time", index 8192 and subindex 10. FullName gives "P100: Ramp time" now and still does afterwards. DeviceLocation gives "0x2000:0x0A", and LocatedName gives "P100: Ramp time (0x2000:0x0A)". With index 24 and subindex 0 the location is "0x0018:0x00", so short numbers are padded and texts of ordinary size line up in a column. The digit counts are minimums, so a larger number is written in full and not cut. A negative number would appear in its two's complement form; I add no check for that, because a negative index is not a sensible position and this is display text only.

A test should use a small derived parameter with fixed numbers and pin the padding, the upper-case digits, the prefix on both parts and the exact combined text. It should also assert that FullName is still only the id and the name. The culture is invariant, as it already is for FullName, so the result does not depend on the user's settings. A display name containing braces is safe as well, since it reaches the formatter as an argument and never as the format itself.

@@ -43,6 +43,20 @@
         /// </summary>
         public abstract int DeviceSubIndex { get; }
 
+        /// <summary>
+        /// Gets the place of the parameter on the device as text, for example "0x2000:0x0A".
+        /// </summary>
+        /// <remarks>
+        /// The object index comes first, with at least four hexadecimal digits; the subindex follows
+        /// with at least two. The text is meant for display, to compare a parameter with a bus trace
+        /// or an object dictionary.
+        /// </remarks>
+        public string DeviceLocation => string.Format(
+            CultureInfo.InvariantCulture,
+            "0x{0:X4}:0x{1:X2}",
+            this.DeviceIndex,
+            this.DeviceSubIndex);
+
         /// <inheritdoc />
         public ParameterId Id => this.Description.Id;
 
@@ -51,6 +65,19 @@
 
         /// <inheritdoc />
         public string FullName => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", this.Id.IdString, this.DisplayName);
+
+        /// <summary>
+        /// Gets the full name of the parameter, followed by its place on the device in parentheses.
+        /// </summary>
+        /// <remarks>
+        /// Use this where the reader has to find the parameter on the device itself;
+        /// <see cref="FullName"/> stays the name without the place.
+        /// </remarks>
+        public string LocatedName => string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} ({1})",
+            this.FullName,
+            this.DeviceLocation);
 
         /// <inheritdoc />
         public object Option => this.option ?? (this.option = this.Description.BitTexts.Count > 0
